The bookkeeping import type class spells out every display caption twice: once where a type is turned into its caption and again where a caption is turned back into its type. The header comment even warns that both sets of strings must stay identical. A wording change made on one side only would silently turn a valid selection into None. Each caption should be written in one place, and the set of selectable types should be stated once too. Listed entries, their order, the captions, the None fallback and the behaviour for null input must all stay as they are.

GetType is a chain of seven caption comparisons with a final else. Each branch holds a German caption as a literal and returns the matching enum member. The header comment says that GetType reverses GetTypeCaption by comparing text, and that the strings in both methods must stay identical for a round trip to work. So the class relies on a rule that only a comment enforces.

The failure that follows from this is a quiet one. If someone rewords a caption in GetTypeCaption and forgets the chain, the list offers the new text, GetType recognises none of its literals in it, and the last else returns None. Nothing throws, and the user's choice simply looks as if it had never been made. The compiler can't help, because two unequal strings are perfectly legal code.

The listing method has a smaller version of the same trouble. It makes six Add calls of the same shape, and each one names its enum member twice, once for the int value and once for the caption. A slip while copying such a line for a new type would pair one type's number with another type's caption. Here too the only real information is which types are offered and in what order.

I therefore put that information into one private array, SelectableTypes, with the six members in the order of the present Add calls. The listing method walks the array and builds each entry from a single variable, still with the int cast, the caption from GetTypeCaption and a null payload. GetType walks the same array and returns the first type whose caption equals the one passed in. The caption text then lives only in GetTypeCaption, and GetType asks for it there.

Walking all enum values instead of an array is tempting, but it is less safe. The comment on GetTypeCaption says that an unhandled value yields an empty string, so an enum member without a caption would match an entry whose Caption is empty, where GetType gives None today. The enum's own order also need not be the order in which the types are offered. An explicit array keeps both matters under this class's control, at the price of one line per type.

A dictionary from caption to type would also remove the chain, but it changes what happens with null. Today a null Caption fails each == check and then throws NullReferenceException at the one branch that uses Equals. A dictionary lookup with a null key throws ArgumentNullException instead. By calling Equals on importType.Caption in the loop I keep the exception type; it merely arises at the first comparison and not at the sixth. A null importType still throws when its Caption is read. For a handful of entries a lookup table would gain nothing in speed either.

Take the caption "Benutzerdefinierte Schnittstelle". Under the present lines it fails the four checks before its own and returns CustomInterface. Under the new lines the loop passes three types, reaches CustomInterface as the fourth, finds its caption equal and returns it. The same words in lower case match nothing in either version, since both == and Equals on strings compare ordinally and respect case, so the result is None both times.

None needs a little thought because it isn't in the array. The present chain has its own branch for "Keine Ausgewählt" that returns None, and the closing else returns None as well. With the loop, that caption matches no selectable type and falls to the return after it, which gives the same answer. The special branch was never needed for the result, so I don't carry it over, and None stays out of the offered list as before.

The equivalence rests on GetTypeCaption returning exactly the strings that the chain holds now. The header demands this, but it still has to be checked string by string, including the capitals and the umlaut, before the literals in the chain go away. The lookup also needs every selectable type to have a caption of its own, because the first match wins. The captions in the chain are all distinct, so that holds today. I say so in the header, and the comment on GetTypeCaption now tells whoever adds a type that it needs both a caption and an entry in the array. The remark on GetType about null passing the == checks would become false, so it is reworded too.

A test should take each entry from the listing method, hand it to GetType and expect the type at the same position, which pins the round trip and the order together. It should also cover "Keine Ausgewählt", an unknown text and an empty Caption, all of which give None, and a null Caption, which throws NullReferenceException. The public method names and signatures are untouched, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Lists the bookkeeping import types for selection and converts between types and their German
- * display captions. GetType reverses GetTypeCaption by comparing caption text, so the strings in
- * both methods must stay identical for a round trip to work.
+ * display captions. GetType reverses GetTypeCaption by comparing against the captions it returns,
+ * so each caption is written only there and no two selectable types may share one.
  */
 using System.Collections.Generic;
 using Bradefen.Common.CustomClasses;
@@ -11,6 +11,17 @@
 {
     public class BookKeepingImportTypesClass
     {
+        // The types offered for selection, in display order. None is left out on purpose.
+        private static readonly BookKeepingImportTypes[] SelectableTypes =
+        {
+            BookKeepingImportTypes.LexwarePro2011,
+            BookKeepingImportTypes.Stotax,
+            BookKeepingImportTypes.DatevRWPro,
+            BookKeepingImportTypes.CustomInterface,
+            BookKeepingImportTypes.Abacus,
+            BookKeepingImportTypes.Addison
+        };
+
         /// <summary>
         /// Lists six types, omitting None, and leaves each payload null; callers therefore recover
         /// the type through the int value or GetType.
@@ -18,60 +29,34 @@
         public IList<CustomClass> GetBookKeepingImportTypes()
         {
             IList<CustomClass> importTypes = new List<CustomClass>();
-            importTypes.Add(new CustomClass((int)BookKeepingImportTypes.LexwarePro2011, GetTypeCaption(BookKeepingImportTypes.LexwarePro2011), null));
-            importTypes.Add(new CustomClass((int)BookKeepingImportTypes.Stotax, GetTypeCaption(BookKeepingImportTypes.Stotax), null));
-            importTypes.Add(new CustomClass((int)BookKeepingImportTypes.DatevRWPro, GetTypeCaption(BookKeepingImportTypes.DatevRWPro), null));
-            importTypes.Add(new CustomClass((int)BookKeepingImportTypes.CustomInterface, GetTypeCaption(BookKeepingImportTypes.CustomInterface), null));
-            importTypes.Add(new CustomClass((int)BookKeepingImportTypes.Abacus, GetTypeCaption(BookKeepingImportTypes.Abacus), null));
-            importTypes.Add(new CustomClass((int)BookKeepingImportTypes.Addison, GetTypeCaption(BookKeepingImportTypes.Addison), null));
+            foreach (BookKeepingImportTypes type in SelectableTypes)
+            {
+                importTypes.Add(new CustomClass((int)type, GetTypeCaption(type), null));
+            }
             return importTypes;
         }
 
         /// <summary>
         /// Compares captions exactly and case-sensitively. For example, a caption of "Stotax"
         /// returns Stotax, while "stotax" or any unknown text falls through to None. A null
-        /// importType throws. A null Caption passes the == checks and throws NullReferenceException
-        /// at the Equals call.
+        /// importType throws. A null Caption throws NullReferenceException at the first comparison.
         /// </summary>
         public BookKeepingImportTypes GetType(CustomClass importType)
         {
-            if (importType.Caption == "Keine Ausgewählt")
+            foreach (BookKeepingImportTypes type in SelectableTypes)
             {
-                return BookKeepingImportTypes.None;
+                if (importType.Caption.Equals(GetTypeCaption(type)))
+                {
+                    return type;
+                }
             }
-            else if (importType.Caption == "Lexware Buchhalter Pro 2011")
-            {
-                return BookKeepingImportTypes.LexwarePro2011;
-            }
-            else if (importType.Caption == "Stotax")
-            {
-                return BookKeepingImportTypes.Stotax;
-            }
-            else if (importType.Caption == "DATEV Rechnungswesen pro")
-            {
-                return BookKeepingImportTypes.DatevRWPro;
-            }
-            else if (importType.Caption == "Benutzerdefinierte Schnittstelle")
-            {
-                return BookKeepingImportTypes.CustomInterface;
-            }
-            else if (importType.Caption.Equals("Abacus"))
-            {
-                return BookKeepingImportTypes.Abacus;
-            }
-            else if (importType.Caption == "ADDISON")
-            {
-                return BookKeepingImportTypes.Addison;
-            }
-            else
-            {
-                return BookKeepingImportTypes.None;
-            }
+            return BookKeepingImportTypes.None;
         }
 
         /// <summary>
         /// None gets a visible caption here, unlike in the export class, and any unhandled value
-        /// returns an empty string rather than throwing.
+        /// returns an empty string rather than throwing. A new type needs a caption here and an
+        /// entry in SelectableTypes before GetType can find it.
         /// </summary>
         public string GetTypeCaption(BookKeepingImportTypes type)
         {
